The foundation tests accept output that the test itself did not produce. Trace checks search the whole shared trace file, so a marker left there by an earlier run or an earlier call passes even when the current call writes nothing. The event-log check says outright that an entry from an earlier run also passes. I want each of these checks to look only at what was written after the test began. Then a broken trace or event-log path makes the test fail instead of passing on leftovers. The existing whole-file trace reader must keep working for other test suites.

TraceFile has a single method, Text, which reads the whole file named by TRACE_FILE with File.ReadAllText and returns an empty string when the variable or the file is missing. Every trace assertion in the file uses it with Assert.Contains. The header comment already says the file is shared and that assertions look for marker text. That is fine between tests that run at the same time. The weak point is time: nothing stops a marker written earlier from satisfying the check now. Suppose an earlier run left "failure 7f3a" in the trace and the failure path is later broken so that DoFailure writes nothing. Assert.Contains("failure 7f3a", TraceFile.Text()) still passes. The same holds for the Uri test that expects "The given uri can not be splitted to the parts" in the trace. The event-log test admits it in its own comment: the Application log is not cleared, so a matching entry from an earlier run also passes.

What I want is a way for a test to say "from here on". A test takes a mark before it does anything, and afterwards it reads only what came after that mark. For the trace I add two small methods to TraceFile. Mark returns the current position, and Since returns the text that follows a given position. Text stays exactly as it is. Another suite polls TraceFile.Text() in a loop while it waits for a subscriber line, so its name and behaviour must not change.

The position could be counted in bytes of the file or in characters of the decoded text. Bytes look natural: take the FileInfo length, seek there and read on. But File.ReadAllText picks the encoding from the byte-order mark. A reader that starts in the middle of the file sees no mark and would have to guess, and for a UTF-16 trace it would guess wrong. Counting characters of the decoded text avoids this. Mark returns Text().Length, and Since decodes the whole file the same way and cuts it with Substring. Both sides agree on the encoding because both go through the same ReadAllText. Decoding the file twice costs a little, which does not matter in a test helper.

There are three edge cases for Since. If the text is now shorter than the mark, the file has been started anew since the mark was taken, so everything in it is newer than the mark and the whole text counts. A mark of zero or below also gives the whole text. A mark equal to the length gives an empty string, which is correct when nothing has been written since. The condition is therefore iMark > 0 && iMark <= sText.Length, which selects the Substring; every other mark returns sText unchanged. Take a trace of 500 characters that already holds "failure 7f3a". Text() passes the check, but Since(500) returns "" and fails it, which is the point. Take a trace cut down to 400 characters after a mark of 600: Since(600) returns all 400 characters.

Other test classes may run in parallel and write to the trace while a test runs, so Since can still contain foreign lines. That is harmless because the assertions keep looking for marker text. Since only narrows the window in time.

In the trace test the mark is taken before the first Trace.WriteLine, and sTrace comes from TraceFile.Since(iMark) instead of Text(). Every existing Assert.Contains stays. The layout check for "TEST [" now also has to be met by a line written during this test. With the window narrowed, the order of the reports also becomes meaningful: in the whole file an old run could put any marker anywhere. I add ordering checks that the trace line comes before the warning, the warning before the failure, and the failure before the outer exception text. They check that the reports reach the trace in call order and are not reordered or dropped by buffering.

The helper gets a test of its own. The test writes "before mark 2b91", takes a mark and writes "after mark 2b91". Since(iMark) must then contain the second line and not the first, while Text() contains both. Since(0) and Since(int.MaxValue) must both still contain the earlier line, which pins down the fallback to the whole text for a zero mark and for a mark beyond the end. A rerun without a fresh trace file still passes, because the old "before" line also lies before the new mark.

In the Uri failure test I take the mark before constructing the bad Uri and search only TraceFile.Since. I also add the opposite case, which the old reader could not check at all. After a new mark, a well-formed "Bob <sip:bob@b.example>" must keep Name as "Bob" and must leave no "can not be splitted" report for that address in the part after the mark. Against the whole file this check would be meaningless, because the first part of the test has just written a report whose text begins with the same words.

The event log needs the same idea but cannot use a character position. A first thought is to remember log.Entries.Count before the write and scan only from that index. That breaks when the log is full and overwrites its oldest entries: the count stays the same and the new entry sits at an index the scan never reaches. The test would fail for a reason unrelated to the code under test. The entry's TimeGenerated does not depend on how the log stores its entries. I record the time before the write and accept only entries whose TimeGenerated is not earlier than that time.

TimeGenerated has a resolution of whole seconds, so I cut the start time down to the whole second. Otherwise an entry written at 10:15:42.900 with a start time of 10:15:42.730 would show as 10:15:42 and be rejected. With the start cut to 10:15:42.000 it is accepted, while an entry from a run one minute earlier is not. Both times come from the same machine, so clock skew is not a concern. The remaining gap, a leftover entry from a run within the same second, is far smaller than today's "any run ever". The comment that says an earlier run also passes becomes false and is rewritten to describe the time window.

The header comment of the file gains one sentence. It says that trace assertions look only at the part written after the test's mark, and that the event-log check accepts only entries written from the second the test started. This way the shared-file remark no longer suggests that whole-file matching is the rule. None of the tests outside DiagnosticsTests and the Uri failure case read the trace, so they stay untouched.

As a result, no existing check is loosened. Every Contains that passed on fresh output still passes. Checks that used to pass on stale output now fail, and the new ordering, window and negative checks cover what the old reader could not express.

@@ -4,7 +4,10 @@
  * and event-log writes by scanning the Application log. INI and registry helpers are checked by
  * writing values and reading them back, and process lookup by starting and killing a real sleep
  * process. URI parsing, delayed delegate threads and file-version lookup are called directly. The
- * trace file is shared, so assertions look for marker text rather than exact content.
+ * trace file is shared, so assertions look for marker text rather than exact content, and only in
+ * the part of the trace written after the test took its mark; the event-log check likewise accepts
+ * only entries written from the second the test started, so text left by an earlier run does not
+ * count.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,24 @@
 			string sFile = Environment.GetEnvironmentVariable("TRACE_FILE");
 			return sFile != null && File.Exists(sFile) ? File.ReadAllText(sFile) : "";
 		}
+
+		/// <summary>Gives the position up to which the trace has been written so far, to be passed to Since.</summary>
+		public static int Mark()
+		{
+			// The position counts characters of the decoded text, so Since can cut the text at the
+			// same place without caring how the file is encoded.
+			return Text().Length;
+		}
+
+		/// <summary>Gives only what was written to the trace after the given mark.</summary>
+		public static string Since(int iMark)
+		{
+			string sText = Text();
+			// A trace that is shorter than the mark has been started anew since the mark was
+			// taken, so everything in it is newer and the whole text counts. A mark of zero or
+			// below reads from the start as well.
+			return iMark > 0 && iMark <= sText.Length ? sText.Substring(iMark) : sText;
+		}
 	}
 
 	public class DiagnosticsTests
@@ -32,6 +53,9 @@
 		[Fact]
 		public void TraceAndSilentFailureReportsReachTheTraceOutput()
 		{
+			// Only what is written after this mark is checked, so marker text left by an earlier
+			// run cannot make the test pass.
+			int iMark = TraceFile.Mark();
 			// Every call carries the same marker text, so its lines can be told apart from what
 			// other tests write to the shared trace file.
 			Siemens.Diagnostics.Trace.WriteLine("trace line 7f3a", "TEST");
@@ -41,7 +65,7 @@
 			// report must include the inner exception too.
 			Siemens.Diagnostics.Failure.DoStackTrace(new InvalidOperationException("outer 7f3a", new ArgumentException("inner 7f3a")));
 
-			string sTrace = TraceFile.Text();
+			string sTrace = TraceFile.Since(iMark);
 			Assert.True(Siemens.Diagnostics.Trace.Active);
 			// The category is expected padded with spaces to ten characters and followed by an
 			// opening bracket, which checks the layout of a trace line and not just its text.
@@ -51,20 +75,48 @@
 			Assert.Contains("failure 7f3a", sTrace);
 			Assert.Contains("System.InvalidOperationException: outer 7f3a", sTrace);
 			Assert.Contains("System.ArgumentException: inner 7f3a", sTrace);
+			// Within the part after the mark the reports appear in the order they were made.
+			Assert.True(sTrace.IndexOf("trace line 7f3a") < sTrace.IndexOf("warning 7f3a"));
+			Assert.True(sTrace.IndexOf("warning 7f3a") < sTrace.IndexOf("failure 7f3a"));
+			Assert.True(sTrace.IndexOf("failure 7f3a") < sTrace.IndexOf("outer 7f3a"));
+		}
+
+		[Fact]
+		public void TraceSinceLeavesOutWhatWasWrittenBeforeTheMark()
+		{
+			Siemens.Diagnostics.Trace.WriteLine("before mark 2b91", "TEST");
+			int iMark = TraceFile.Mark();
+			Siemens.Diagnostics.Trace.WriteLine("after mark 2b91", "TEST");
+
+			// The line written before the mark is in the whole trace but not in the part after the
+			// mark, while the line written after it is in both.
+			string sSince = TraceFile.Since(iMark);
+			Assert.Contains("after mark 2b91", sSince);
+			Assert.DoesNotContain("before mark 2b91", sSince);
+			Assert.Contains("before mark 2b91", TraceFile.Text());
+			// A mark of zero and a mark beyond the end of the trace both give the whole text.
+			Assert.Contains("before mark 2b91", TraceFile.Since(0));
+			Assert.Contains("before mark 2b91", TraceFile.Since(int.MaxValue));
 		}
 
 		[Fact]
 		public void EventLogWriteStoresTheEntry()
 		{
+			// TimeGenerated only has whole seconds, so the start is cut down to the whole second
+			// as well; an entry written in the same second as the start still counts.
+			DateTime dtNow = DateTime.Now;
+			DateTime dtStart = new DateTime(dtNow.Ticks - dtNow.Ticks % TimeSpan.TicksPerSecond);
 			Siemens.Diagnostics.EventLog.Write("event 7f3a", EventLogEntryType.Information, "BackendTests");
 
-			// Every entry of the Application log is scanned; the log is not cleared, so a matching
-			// entry from an earlier run also passes.
+			// Every entry of the Application log is scanned, but the log is not cleared, so only an
+			// entry written from the start of this test counts and one from an earlier run does not.
+			// The time is compared rather than the position, because a full log overwrites its
+			// oldest entries and keeps its count.
 			System.Diagnostics.EventLog log = new System.Diagnostics.EventLog("Application");
 			bool bFound = false;
 			foreach (EventLogEntry entry in log.Entries)
 			{
-				bFound |= entry.Source == "BackendTests" && entry.Message == "event 7f3a";
+				bFound |= entry.Source == "BackendTests" && entry.Message == "event 7f3a" && entry.TimeGenerated >= dtStart;
 			}
 			Assert.True(bFound);
 		}
@@ -225,9 +277,19 @@
 		{
 			// Text after the closing bracket does not throw: the name is still parsed, and the
 			// failure only goes to the trace.
+			// Only the trace written after the mark is searched, so a report from an earlier run
+			// does not count.
+			int iMark = TraceFile.Mark();
 			Siemens.Runtime.Uri uri = new Siemens.Runtime.Uri("Bob <sip:bob@b.example> trailing");
 			Assert.Equal("Bob", uri.Name);
-			Assert.Contains("The given uri can not be splitted to the parts. Uri: Bob <sip:bob@b.example> trailing", TraceFile.Text());
+			Assert.Contains("The given uri can not be splitted to the parts. Uri: Bob <sip:bob@b.example> trailing", TraceFile.Since(iMark));
+
+			// The same address without the trailing text is well-formed and reports nothing after
+			// a new mark.
+			int iClean = TraceFile.Mark();
+			Siemens.Runtime.Uri clean = new Siemens.Runtime.Uri("Bob <sip:bob@b.example>");
+			Assert.Equal("Bob", clean.Name);
+			Assert.DoesNotContain("The given uri can not be splitted to the parts. Uri: Bob <sip:bob@b.example>", TraceFile.Since(iClean));
 		}
 
 		[Fact]
